Let callers choose which enemies a dungeon is stocked with. Today SimpleDungeon01 always takes its enemies from InfoCarrier, and StandardDungeon and StandardDungeon2 always register the same fixed types, so a themed variant of any of them needs a whole new builder class.

It should be possible to construct each of the three with a collection of enemy types and have the level built with exactly those, even when the same builder is built more than once. An empty collection should mean the usual enemies. Builders constructed without arguments must behave as they do now, and bosses and child dungeons are unaffected.

The three builders decide their enemies inside Build, and none of them leaves the decision open. SimpleDungeon01 runs base.Build, clears enemyTypeList and fills it from InfoCarrier. StandardDungeon adds Bandit, Golem, Zombie, Warlock and Serpent, and StandardDungeon2 adds Djinn, Imp, DesertTroll, Serpent, Golem and Gorgon. Then each calls BuildLevel. The layout, the tileset and the enemy mix are tied together, so someone who wants the labyrinth with only undead has to write another class that repeats everything else.

The need is an input that arrives before Build and is consulted at the point where the list is filled. Construction is the natural moment, because the parameterless constructors already set up a builder's other properties there, such as the boss type in StandardDungeon2 and the enemy bounds in SimpleDungeon01. I give each class a second constructor that accepts an IEnumerable of Type, chains to the existing one so all of that setup still happens, and remembers the types in a private list.

Filling enemyTypeList directly in the new constructor looks shorter but does not work. In SimpleDungeon01 the Clear in Build would throw the caller's types away and InfoCarrier's would take their place. In the two standard builders the fixed types would simply be added on top, so the caller would get a mixture instead of the requested set. The choice has to live in its own field and be applied inside Build, where it can replace the usual source.

Another route would be to have the standard builders read InfoCarrier as SimpleDungeon01 does. That would change what every existing StandardDungeon spawns, and it ties the choice to shared state instead of to the one builder being constructed. A setter or an extra Build parameter is also possible, but Build overrides a base method whose signature is presumably relied on by whatever drives the builders, so I leave it alone.

The parameterless constructors have to stay public and unchanged. The building code creates its dungeon with new SimpleDungeon01(), and a quest registers the class by typeof, which probably means an instance is created from the type somewhere. Adding an overload keeps both working, and with no chosen types the new field is empty, so Build follows the same path as before.

When types were chosen, the standard builders should clear enemyTypeList before adding them. The usual path there appends without a Clear, and I keep it that way because types already in the list currently survive and something may count on that. For a caller who names a set, though, leftovers would break the promise. With the Clear, whatever was in the list before Build is dropped, and a second Build on the same object does not double the entries. In SimpleDungeon01 the existing Clear already covers both paths.

Take StandardDungeon as an example. Built once from an empty list, it reaches BuildLevel with Bandit, Golem, Zombie, Warlock and Serpent; built a second time, with nothing clearing the list in between, it reaches it with those five twice, ten entries. Both results stay as they are for new StandardDungeon(). Constructed with Zombie and Golem, which is not possible today, it reaches BuildLevel with just Zombie and Golem, in that order, on the first Build and on the second.

For SimpleDungeon01, suppose InfoCarrier holds Imp and Golem. Under the present lines every instance ends up with Imp and Golem. After the change, new SimpleDungeon01() still does, while an instance constructed with only Bandit gets Bandit alone, and this method does not ask InfoCarrier for enemy types at all in that case. base.Build still runs first either way, so whatever it prepares is in place before the list is replaced.

An empty collection needs a decision. Passing it through would leave the level with no enemy types to draw from, and the code that picks enemies probably does not expect that, though I would have to check it. Treating empty as no choice is the safer reading, and it falls out of testing the count. A null collection is a different matter: AddRange throws ArgumentNullException in the constructor, which points at the mistake where it is made, so I add no special handling. Because the types are copied, a caller who later changes its own array does not alter a builder it has already created.

The choice covers regular enemies of this one builder only. StandardDungeon also creates a StandardDungeonExpo as a child, and I do not forward the types to it, since whether it could accept them is a matter for that class. The comment on the new constructor says so, to spare a reader the surprise. Boss registration is not touched either: StandardDungeon2 keeps GorgonBoss even if Gorgon is absent from the chosen types. Two comments need to follow the behaviour: the file header, which describes where each enemy list comes from, and the one in SimpleDungeon01 saying that only InfoCarrier's types remain.

A test should construct each builder with two types, build it twice and check that the enemy list holds exactly those two afterwards, probably through a small subclass if the list is protected. It should also pin that the parameterless constructors give the same types in the same order as today, that an empty collection matches them, and that SimpleDungeon01 ignores InfoCarrier's types once its own were given. Changing the source collection after construction and seeing no effect is a cheap last check.

@@ -3,7 +3,8 @@
  * BuildLevel; they differ in the enemy and boss types they register. SimpleDungeon01 sets its
  * tuning values in the constructor. It takes its enemy list from InfoCarrier after running the
  * base Build, and it queues three fixed items before the base pickup step. StandardDungeon and
- * StandardDungeon2 fill their enemy lists inside Build, just before BuildLevel.
+ * StandardDungeon2 fill their enemy lists inside Build, just before BuildLevel. Each builder can
+ * also be constructed with its own enemy types, which then replace the ones described above.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class SimpleDungeon01 : DungeonBuilderBase
 {
+	private readonly List<Type> chosenEnemyTypes = new List<Type>();
+
+	// Registers the given enemy types instead of InfoCarrier's. An empty collection keeps
+	// InfoCarrier's types.
+	public SimpleDungeon01(IEnumerable<Type> _enemyTypes) : this()
+	{
+		chosenEnemyTypes.AddRange(_enemyTypes);
+	}
+
 	public SimpleDungeon01()
 	{
 		enemyLowerBound = 0.85f;
@@ -34,10 +44,17 @@
 	{
 		base.Build(_gridManager, _isRoot);
 
-		// Clearing first leaves the list holding only InfoCarrier's types, even if base.Build or
-		// an earlier call already filled it.
+		// Clearing first leaves the list holding only the chosen types or, when none were chosen,
+		// only InfoCarrier's types, even if base.Build or an earlier call already filled it.
 		enemyTypeList.Clear();
-		enemyTypeList.AddRange(InfoCarrier.GetInfoCarrier().EnemyTypes);
+		if (chosenEnemyTypes.Count > 0)
+		{
+			enemyTypeList.AddRange(chosenEnemyTypes);
+		}
+		else
+		{
+			enemyTypeList.AddRange(InfoCarrier.GetInfoCarrier().EnemyTypes);
+		}
 		
 		BuildLevel(_gridManager, new StandardGenerator(20, 20, 3, 3, false), new DungeonTileset(), _isRoot);
 	}
@@ -57,6 +74,15 @@
 
 public class StandardDungeon : DungeonBuilderBase
 {
+	private readonly List<Type> chosenEnemyTypes = new List<Type>();
+
+	// Registers the given enemy types instead of the usual five. An empty collection keeps the
+	// usual five. The child dungeon is not affected.
+	public StandardDungeon(IEnumerable<Type> _enemyTypes) : this()
+	{
+		chosenEnemyTypes.AddRange(_enemyTypes);
+	}
+
 	public StandardDungeon()
 	{
 		childDungeons.Add(new StandardDungeonExpo());
@@ -67,13 +93,22 @@
 	
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
-		// The five types are appended without a Clear, so any types already in the list stay
-		// alongside them.
-		enemyTypeList.Add(typeof(Bandit));
-		enemyTypeList.Add(typeof(Golem));
-		enemyTypeList.Add(typeof(Zombie));
-		enemyTypeList.Add(typeof(Warlock));
-		enemyTypeList.Add(typeof(Serpent));
+		if (chosenEnemyTypes.Count > 0)
+		{
+			// Chosen types stand alone, also when Build runs again.
+			enemyTypeList.Clear();
+			enemyTypeList.AddRange(chosenEnemyTypes);
+		}
+		else
+		{
+			// The five types are appended without a Clear, so any types already in the list stay
+			// alongside them.
+			enemyTypeList.Add(typeof(Bandit));
+			enemyTypeList.Add(typeof(Golem));
+			enemyTypeList.Add(typeof(Zombie));
+			enemyTypeList.Add(typeof(Warlock));
+			enemyTypeList.Add(typeof(Serpent));
+		}
 		
 		BuildLevel(_gridManager, new LabyrinthGenerator(false), new TilesetDungeonTopDown(), _isRoot);
 	}
@@ -84,6 +119,15 @@
 
 public class StandardDungeon2 : DungeonBuilderBase
 {
+	private readonly List<Type> chosenEnemyTypes = new List<Type>();
+
+	// Registers the given enemy types instead of the usual six. An empty collection keeps the
+	// usual six.
+	public StandardDungeon2(IEnumerable<Type> _enemyTypes) : this()
+	{
+		chosenEnemyTypes.AddRange(_enemyTypes);
+	}
+
 	public StandardDungeon2()
 	{
 		bossTypeList.Add(typeof(GorgonBoss));
@@ -92,12 +136,21 @@
 	
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
-		enemyTypeList.Add(typeof(Djinn));
-		enemyTypeList.Add(typeof(Imp));
-		enemyTypeList.Add(typeof(DesertTroll));
-		enemyTypeList.Add(typeof(Serpent));
-		enemyTypeList.Add(typeof(Golem));
-		enemyTypeList.Add(typeof(Gorgon));
+		if (chosenEnemyTypes.Count > 0)
+		{
+			// Chosen types stand alone, also when Build runs again.
+			enemyTypeList.Clear();
+			enemyTypeList.AddRange(chosenEnemyTypes);
+		}
+		else
+		{
+			enemyTypeList.Add(typeof(Djinn));
+			enemyTypeList.Add(typeof(Imp));
+			enemyTypeList.Add(typeof(DesertTroll));
+			enemyTypeList.Add(typeof(Serpent));
+			enemyTypeList.Add(typeof(Golem));
+			enemyTypeList.Add(typeof(Gorgon));
+		}
 
 		BuildLevel(_gridManager, new OpenAreaGenerator(20, 20, 20, 2, 4, false), new TilesetDungeonTopDown(), _isRoot);
 	}
